A re-authorize request that contradicts itself can be filled in and serialized without complaint. The new order id may repeat the original one, or a recovery deadline may be given with no recovery flag. The mistake probably only surfaces after a wasted round trip to the gateway, which is costly when many orders are re-authorized in a row. Callers should be able to call FindConflictingField() before sending and get the JSON name of the first contradicting field, or null when there is none. It must be cheap enough for every request, and the JSON body and existing usage must stay as they are.

I start from where the time goes for one re-authorize request. The object itself offers almost nothing to speed up: the fields I look at are plain string properties with a JsonProperty name, and the masked text is handed back straight from _maskedLog. Shaving work off such accessors would be change for its own sake. The expensive step is the exchange with the gateway, which probably happens elsewhere once the body is serialized, so the useful saving is not making that exchange when the request can already be seen to be wrong.

Two mistakes can be seen from the values alone. The first concerns OrderId and OriginalOrderId. The header comment says outright that the class does not check that they differ. A re-authorization has a new order pointing back to an earlier one, so equal ids mean the caller has most likely copied one value into both properties. The second concerns the recovery pair: NsfRecoveryExpiredDatetime can be filled while NsfRecoveryFlag is left unset, which gives a deadline for something that was never asked for.

Take OrderId "order-1" and OriginalOrderId "order-1". Under the present lines both are stored and go out under their own names, and nothing on the object tells the caller that they collide. With the new method, FindConflictingField() returns "originalOrderId", and the caller can correct the request without spending an exchange on it. With OriginalOrderId "order-0" instead, and no recovery values, the same call returns null and the request goes ahead.

For the second mistake, take distinct ids, NsfRecoveryExpiredDatetime "20250131" and NsfRecoveryFlag null. Today that is accepted in silence. The new call returns "nsfRecoveryExpiredDatetime". If the flag is "1", it returns null, because a flag is present. I read the dependency of the deadline on the flag from the two names, so it is probably right, but it should be confirmed against the gateway's specification before callers treat the answer as final.

That uncertainty is one reason why the check is something the caller asks for. Throwing from a setter would be the obvious alternative, and it would be wrong here: properties are assigned in any order, so a caller who sets the deadline before the flag would fail halfway through filling a perfectly good request. It would also introduce exceptions where callers get none today. Hooking into serialization has the second problem too. A separate method leaves every present caller with exactly the behaviour it has now.

The return value is the JSON name of the field and not a bool, because a caller looping over many orders wants to record which field to look at without repeating the comparison. A list of all conflicts would say more, but it would allocate on every call, including the usual one where nothing is wrong. Returning one constant string or null allocates nothing. The order is fixed: the order ids are looked at first, then the recovery pair, so a request with both mistakes reports "originalOrderId" until that is corrected.

The returned names must match what goes into the body, otherwise the answer misleads. So the names of the two fields that can be reported become private constants, used both by the JsonProperty attributes and by the method. The constant values are the same literals that stand in the attributes today, so the body keeps its names. The name of the flag is never returned, so its attribute can keep its literal.

Unset values need care. If both order ids are null, a bare equality test would call them equal and report a conflict, although the real situation is that nothing has been filled in yet. Missing fields are a different question from contradicting ones, so an empty or null OriginalOrderId counts as no conflict. Once OriginalOrderId has content, a null OrderId cannot equal it. For the recovery pair, an empty string is treated like null on both sides, so a blank deadline is not reported and a blank flag does not count as a flag.

The id comparison is ordinal. "Order-1" and "order-1" count as different, and so do ids that differ by a trailing space. Identifiers are opaque text here, and folding case or trimming would risk reporting two ids that the gateway holds to be distinct. A wrong warning would stop a valid request, which is worse than letting an unusual one through. Ordinal comparison is also the cheapest choice, which suits a call made for every request.

I deliberately do not judge the content of the flag. The header says that it is not limited to true or false, so I cannot tell from this class whether "0" with a deadline is a contradiction. Only a missing flag is reported. The same goes for the deadline text: it is still neither parsed nor compared with the current time, and the header's sentence about the date text not being checked or reformatted stays true.

On compatibility, the serializer works on properties and fields, not on ordinary methods, and private constants do not enter the body, so nothing new appears in the JSON. That is also why I prefer a method to a property, which would need its own JsonIgnore. I know of a test that pins this class to its service type and the ReAuthorize command, and neither value is touched. The header sentence about the missing id check does need rewording, since it would otherwise mislead a reader about what is available.

A test should pin down equal ids, distinct ids, both ids unset, ids differing only in case, a deadline without a flag, a deadline with flag "1", and a request with both mistakes, which must name "originalOrderId". It should also serialize a filled object and check that the two field names still appear as "originalOrderId" and "nsfRecoveryExpiredDatetime", and that a conflicting request still serializes without an exception. I would not write a timing test: the gain is an exchange that never takes place, and that depends on callers asking before they send.

@@ -4,7 +4,9 @@
  * and ServiceCommand overrides are kept out of the JSON by JsonIgnore. Amount, NsfRecoveryFlag and
  * NsfRecoveryExpiredDatetime are strings, so the flag is not limited to true or false and the date
  * text is not checked or reformatted. A value such as "1" for NsfRecoveryFlag is serialized as
- * "nsfRecoveryFlag":"1". The class does not check that OriginalOrderId differs from OrderId.
+ * "nsfRecoveryFlag":"1". Neither the setters nor serialization check that the values fit together.
+ * A caller that wants to avoid a wasted round trip calls FindConflictingField before sending: it
+ * reports an OriginalOrderId equal to OrderId, and an NsfRecoveryExpiredDatetime without a flag.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private const string SERVICE_COMMAND = "ReAuthorize";
 
+        /// <summary>
+        /// 電文項目名「originalOrderId」
+        /// </summary>
+        private const string FIELD_ORIGINAL_ORDER_ID = "originalOrderId";
+
+        /// <summary>
+        /// 電文項目名「nsfRecoveryExpiredDatetime」
+        /// </summary>
+        private const string FIELD_NSF_RECOVERY_EXPIRED_DATETIME = "nsfRecoveryExpiredDatetime";
+
         #endregion 定数
 
         #region フィールド
@@ -67,7 +79,11 @@
         /// <summary>
         /// リクエスト電文「originalOrderId」
         /// </summary>
-        [JsonProperty("originalOrderId")]
+        /// <remarks>
+        /// 「orderId」とは異なる値を設定する。
+        /// 同じ値の場合は FindConflictingField で検出できる。
+        /// </remarks>
+        [JsonProperty(FIELD_ORIGINAL_ORDER_ID)]
         public string OriginalOrderId { get; set; }
 
         /// <summary>
@@ -91,13 +107,19 @@
         /// <summary>
         /// リクエスト電文「nsfRecoveryFlag」
         /// </summary>
+        /// <remarks>
+        /// 「nsfRecoveryExpiredDatetime」を設定する場合は、この項目も設定する。
+        /// </remarks>
         [JsonProperty("nsfRecoveryFlag")]
         public string NsfRecoveryFlag { get; set; }
 
         /// <summary>
         /// リクエスト電文「nsfRecoveryExpiredDatetime」
         /// </summary>
-        [JsonProperty("nsfRecoveryExpiredDatetime")]
+        /// <remarks>
+        /// 「nsfRecoveryFlag」が未設定の場合は FindConflictingField で検出できる。
+        /// </remarks>
+        [JsonProperty(FIELD_NSF_RECOVERY_EXPIRED_DATETIME)]
         public string NsfRecoveryExpiredDatetime { get; set; }
 
         /// <summary>
@@ -132,5 +154,54 @@
         }
 
         #endregion オーバーライドメソッド
+
+        #region 送信前チェック
+
+        /// <summary>
+        /// 項目間の矛盾を送信前に検出し、最初に見つかった項目の電文項目名を返す。
+        /// </summary>
+        /// <remarks>
+        /// 未設定の必須項目や、各項目の書式は検査しない。
+        /// </remarks>
+        /// <returns>矛盾している項目の電文項目名。矛盾がない場合は null</returns>
+        public string FindConflictingField()
+        {
+            // Only constants are returned, so calling this for every request allocates nothing.
+            if (ReusesOriginalOrderId())
+            {
+                return FIELD_ORIGINAL_ORDER_ID;
+            }
+
+            if (HasRecoveryExpiryWithoutFlag())
+            {
+                return FIELD_NSF_RECOVERY_EXPIRED_DATETIME;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 新しい取引IDが元の取引IDと同じかどうかを返す。
+        /// </summary>
+        /// <returns>同じ場合は true</returns>
+        private bool ReusesOriginalOrderId()
+        {
+            // Two unset ids are missing values, not a conflict. The comparison is ordinal.
+            return !string.IsNullOrEmpty(OriginalOrderId)
+                && string.Equals(OriginalOrderId, OrderId);
+        }
+
+        /// <summary>
+        /// フラグが未設定のまま期限だけが設定されているかどうかを返す。
+        /// </summary>
+        /// <returns>期限だけが設定されている場合は true</returns>
+        private bool HasRecoveryExpiryWithoutFlag()
+        {
+            // The flag's value is not interpreted; only its absence counts.
+            return !string.IsNullOrEmpty(NsfRecoveryExpiredDatetime)
+                && string.IsNullOrEmpty(NsfRecoveryFlag);
+        }
+
+        #endregion 送信前チェック
     }
 }
